The doctor tracks what he is doing with two loose flags, Working and TabletAnimation, plus separate timers. They drift apart. If he leaves a bed while the tablet animation is still playing, the pending tablet completion still fires. It then credits an order to no bed, which crashes. If he has been redirected to the paired bed, it credits the wrong bed. TabletAnimation also stays true until then.

Order notifications can also overwrite the tablet animation, or the idle pose while he waits for a combo. The doctor's behaviour should be one consistent lifecycle. Leaving a bed should drop everything still pending there.

Right now the doctor's situation is spread over three things that nobody keeps in step. The first is the public Working flag. The second is the public TabletAnimation flag. The third is a pair of Invoke timers, "ComboTimeOver" and "TabletAnimationDone". GoToBed, GoHome and DoctorDestinationReached cancel only "ComboTimeOver". DelayedGoHome cancels nothing. None of them touch TabletAnimation.

PlayTabletAnimation sets TabletAnimation to true and schedules TabletAnimationDone. That callback clears the flag, plays idle and calls bed.OnSuccessfulOrder(null) on whatever bed is at that moment.

Take a concrete case. The doctor is playing the tablet animation at bed A, and the player sends him home. GoHome sets bed to null and Working to false, but TabletAnimationDone is still pending. HH_Constants.TabletActiveTime seconds after the tablet started, it calls OnSuccessfulOrder on a null reference. That throws. Until it fires, TabletAnimation reads true on a doctor who is walking home.

A second case is just as bad. The patient on A leaves mid-tablet, and the bed calls DelayedGoHome. I know the bed then redirects the doctor with GoToBed(SecondBed) when the paired bed holds a patient of his specialty. The pending callback then fires with bed pointing at the second bed. The tablet order from A gets credited to a bed that never asked for it, and the doctor's heal animation there is replaced by idle.

There is also a smaller problem. The bed checks currentOrders.Count == 0 && !currentDoctor.TabletAnimation before calling OrderDone, so a stale true flag blocks that path for the whole window. OrderWait and OrderDone play their animations unconditionally, too. An order opening during the tablet animation cuts it off with idle. An order notification during the combo wait, or while he walks, puts a heal or idle animation on a doctor who is not at work.

The root cause is that the doctor has a lifecycle but no single place that records it. He is home, walking, healing, waiting on an order, playing the tablet, or waiting for a combo. I want one private state value to carry that. Working and TabletAnimation then become read-only properties derived from it, so they can no longer contradict each other or the timers.

The bed only reads these two members: it tests currentDoctor.Working and !currentDoctor.TabletAnimation. Turning the fields into getters therefore keeps every caller compiling and reading the same meaning. Nothing else probably writes them. I drop [HideInInspector] along with the fields, since properties are not serialized anyway.

I considered a smaller fix: keep both fields and add CancelInvoke("TabletAnimationDone") and TabletAnimation = false to GoHome and GoToBed. That would stop the null crash. It would still leave DelayedGoHome able to pass a stale tablet credit to the second bed. It would also leave OrderWait and OrderDone blind to what the doctor is doing, and leave six places responsible for setting two flags correctly. Tracking one state and deriving the flags removes that whole class of drift rather than patching the one path I happened to notice.

The states map onto the present methods directly. GoToBed and GoHome set Walking before calling WalkTo. The order matters: WalkTo can call DestinationReached synchronously when the start vertex already is the target, and that must be able to move the state on. DestinationReached with a bed goes through DoctorDestinationReached, which sets Healing. Without a bed it sets Home before AssumeNeutralDirection. DelayedGoHome sets ComboWaiting. PlayTabletAnimation sets Tablet. TabletAnimationDone sets OrderWaiting, because it plays idle and leaves it to OnSuccessfulOrder to decide, as it does today, whether the remaining orders allow OrderDone.

Working is true in Healing, OrderWaiting and Tablet. That matches today's behaviour: Working was set in DoctorDestinationReached and cleared only by GoToBed, GoHome and DelayedGoHome. OrderWait never cleared it.

For the pending timers I add one private helper that cancels both "ComboTimeOver" and "TabletAnimationDone". GoToBed, GoHome and DoctorDestinationReached call it wherever they used to cancel only the combo timer, and DelayedGoHome now calls it too. Cancelling the tablet in DelayedGoHome is deliberate. The patient whose order it was has gone, so nothing should be credited. Cancelling in DoctorDestinationReached covers the combo arrival the bed triggers directly on a waiting doctor. Cancelling the combo timer in DelayedGoHome also prevents a second overlapping ComboTimeOver if the bed ever calls it twice.

With every exit from a bed cancelling TabletAnimationDone, that callback only runs while bed is still the bed the tablet was meant for. So it needs no null check.

OrderWait and OrderDone now act only when the doctor is Healing or OrderWaiting. OrderWait moves him to OrderWaiting with idle, and OrderDone moves him to Healing with the heal animation. During Tablet the notification is ignored, so the animation plays out. When the tablet ends, the doctor is in OrderWaiting and a later OrderDone resumes healing as usual. During the combo wait, or while walking, the notifications are ignored as well. The bed probably only sends them while the doctor works at it, so this should change nothing in the normal flow and only removes the broken animations in the odd ones.

Working stays true through OrderWaiting exactly as before, which the bed's Working checks depend on. PlayTabletAnimation keeps its present behaviour of not cancelling an earlier pending completion. If two tablets arrive in quick succession, both orders must still be credited.

Replaying the examples under the new behaviour shows the difference. Sending the doctor home mid-tablet cancels TabletAnimationDone and puts him in Walking, so TabletAnimation reads false at once and nothing fires later. When he reaches his start vertex the state is Home. If the patient leaves mid-tablet, DelayedGoHome cancels the credit and sets ComboWaiting. A GoToBed(SecondBed) then walks him over with no stray order landing on the second bed, and he heals on arrival. In the ordinary flow nothing visible changes: arrive, heal, OrderWait to idle, tablet, idle, then OrderDone back to heal.

A test should pin down several things. GoHome during the tablet animation must not invoke OnSuccessfulOrder afterwards, and TabletAnimation must read false immediately. After DelayedGoHome followed by GoToBed on the paired bed, the second bed must receive no order credit. OrderWait during the tablet must leave the tablet animation playing, and OrderDone after the tablet must restore healing. Working must read true from arrival until DelayedGoHome, GoHome or GoToBed, and false during the combo wait. A doctor whose start vertex equals the target must still end in Healing or Home, not Walking. I also update the class summary and the DelayedGoHome comment so they say that leaving a bed drops the pending tablet and combo timers.

@@ -5,6 +5,7 @@
 /// his home vertex (StartingVertex) to the bed's DoctorVertex and heals the patient, pausing while
 /// the bed's orders are open. When the patient leaves he waits at the bed for ComboTime: a patient of
 /// his specialty laid there (or on the paired bed) meanwhile is a combo, else he walks home.
+/// Leaving a bed, by any way, drops whatever was still pending there (combo wait, tablet animation).
 /// </summary>
 public class HH_Doctor : HH_Human
 {
@@ -13,12 +14,37 @@
 	public float HealingSpeed = 5f;
 	public float ComboTime = 3f;
 
-	[HideInInspector]
-	public bool Working;
-	[HideInInspector]
-	public bool TabletAnimation;
+	/// <summary>
+	/// What the doctor is doing; Working and TabletAnimation are read from it so they cannot disagree.
+	/// </summary>
+	private enum DoctorState
+	{
+		Home,
+		Walking,
+		Healing,
+		OrderWaiting,
+		Tablet,
+		ComboWaiting
+	}
 
+	private DoctorState state = DoctorState.Home;
 	private HH_Bed bed;
+
+	/// <summary>
+	/// At the bed with its patient: healing, waiting for an order or playing the tablet animation.
+	/// </summary>
+	public bool Working
+	{
+		get { return state == DoctorState.Healing || state == DoctorState.OrderWaiting || state == DoctorState.Tablet; }
+	}
+
+	/// <summary>
+	/// The tablet animation is playing; its order is not counted as done yet.
+	/// </summary>
+	public bool TabletAnimation
+	{
+		get { return state == DoctorState.Tablet; }
+	}
 
 	/// <summary>
 	/// Not sent to a bed: he can be called.
@@ -30,28 +56,39 @@
 
 	public void GoToBed(HH_Bed target)
 	{
-		CancelInvoke("ComboTimeOver");
+		StopPendingActions();
 		bed = target;
-		Working = false;
+		state = DoctorState.Walking;
 		WalkTo(bed.DoctorVertex);
 		HH_DoctorController.Instance.UpdateButtons();
 	}
 
 	public void GoHome()
 	{
-		CancelInvoke("ComboTimeOver");
+		StopPendingActions();
 		bed = null;
-		Working = false;
+		state = DoctorState.Walking;
 		WalkTo(StartingVertex);
 		HH_DoctorController.Instance.UpdateButtons();
 	}
 
 	/// <summary>
+	/// Drops the timers that belong to the current bed: the combo wait and the tablet animation.
+	/// </summary>
+	private void StopPendingActions()
+	{
+		CancelInvoke("ComboTimeOver");
+		CancelInvoke("TabletAnimationDone");
+	}
+
+	/// <summary>
 	/// The patient has left: he stops working and waits at the bed for a combo before going home.
+	/// A tablet animation still playing is dropped, its order belonged to the patient who left.
 	/// </summary>
 	public bool DelayedGoHome()
 	{
-		Working = false;
+		StopPendingActions();
+		state = DoctorState.ComboWaiting;
 		direction = Direction.DoctorWaiting;
 		PlayAnimation(HH_Constants.AnimationIdle);
 		Invoke("ComboTimeOver", ComboTime);
@@ -72,21 +109,36 @@
 	/// </summary>
 	public void DoctorDestinationReached()
 	{
-		CancelInvoke("ComboTimeOver");
-		Working = true;
+		StopPendingActions();
+		state = DoctorState.Healing;
 		AssumeNeutralDirection(false);
 		PlayAnimation(HH_Constants.AnimationHeal);
 		bed.OnDoctorArrive();
 	}
 
+	/// <summary>
+	/// An order of the bed is open: he stops healing until it is done. Ignored while the tablet
+	/// animation plays or when he is not working at the bed.
+	/// </summary>
 	public void OrderWait()
 	{
-		PlayAnimation(HH_Constants.AnimationIdle);
+		if (state == DoctorState.Healing || state == DoctorState.OrderWaiting)
+		{
+			state = DoctorState.OrderWaiting;
+			PlayAnimation(HH_Constants.AnimationIdle);
+		}
 	}
 
+	/// <summary>
+	/// The bed's orders are all done: he heals again. Ignored when he is not working at the bed.
+	/// </summary>
 	public void OrderDone()
 	{
-		PlayAnimation(HH_Constants.AnimationHeal);
+		if (state == DoctorState.Healing || state == DoctorState.OrderWaiting)
+		{
+			state = DoctorState.Healing;
+			PlayAnimation(HH_Constants.AnimationHeal);
+		}
 	}
 
 	/// <summary>
@@ -94,14 +146,17 @@
 	/// </summary>
 	public void PlayTabletAnimation()
 	{
-		TabletAnimation = true;
+		state = DoctorState.Tablet;
 		PlayAnimation(HH_Constants.AnimationTablet);
 		Invoke("TabletAnimationDone", HH_Constants.TabletActiveTime);
 	}
 
+	/// <summary>
+	/// Only reached while he is still at the bed the tablet came to: leaving it cancels this call.
+	/// </summary>
 	private void TabletAnimationDone()
 	{
-		TabletAnimation = false;
+		state = DoctorState.OrderWaiting;
 		PlayAnimation(HH_Constants.AnimationIdle);
 		bed.OnSuccessfulOrder(null);
 	}
@@ -115,6 +170,7 @@
 		}
 		else
 		{
+			state = DoctorState.Home;
 			AssumeNeutralDirection();
 		}
 	}
